Players can only reach quests through the full quest list. When the game already knows which quest matters, for example after an event increment or from a quest-giver in the scene, there is no way to open the platform's page for that single quest. The player has to open the whole list and search for it. I want the quest service to open one quest directly, either by its id or from a quest object the game already holds. Accept and claim requests made from that page should reach the same subclass callbacks as they do from the full list. If the quest can't be loaded, nothing should be shown, as with the other calls.

Right now the class has one entry point into the quest UI. `ViewQuests` checks `IsQuests()` and calls `ShowAllQuestsUI` with an inline lambda. That lambda looks at the `QuestUiResult`. A `UserRequestsQuestAcceptance` with a non-null quest goes to `AcceptQuest`. A `UserRequestsMilestoneClaiming` with a non-null milestone goes to `ClaimMilestone`. Those two private methods call the platform and pass the outcome to the abstract `AcceptQuestCallBack` and `ClaimMilestoneCallback`, which the concrete `QuestService` overrides. The only way to show anything is the full list.

The quests client also offers the UI for a single quest and a fetch of one quest by id. This wrapper exposes neither. The gap matters most when a quest is driven by the events this class already sends through `SendQuestEvent`. The game knows the quest id but can only drop the player into the generic list.

The routing logic is the part worth reusing. If the single-quest view had its own copy of the two `if` checks, the two paths could drift apart. A new result type, or a change to the null checks, would then have to be made in two places. So I'll move the lambda body into a private `HandleQuestUiResult` method with the same three parameters. `ViewQuests` passes it as a method group to `ShowAllQuestsUI`, and the new single-quest calls pass the same method to `ShowSpecificQuestUI`. The comment explaining that both conditions are tested on every result moves with the code. It is still true there, because the method runs both tests in order, just as the lambda did. `ViewQuests` behaves exactly as before. It still checks `IsQuests()` first, opens the same UI, and routes results the same way.

For the public surface I'll add two overloads of `ViewQuest`. One takes an `IQuest` the caller already holds and shows its UI directly. The other takes a quest id string, fetches the quest, and then hands it to the first overload. I could have offered only the id form. But callers who already have a quest, for instance from an accept callback, would then pay for a needless fetch. I could also have made the fetch return the quest to a new abstract callback. That would force every subclass, including `QuestService`, to implement something new, so existing code would stop compiling. Keeping the fetch internal avoids that.

The fetch needs a `DataSource` and reports a `ResponseStatus`. Both live in `GooglePlayGames.BasicApi`, the parent of the namespace already imported, so I add that using. I'll use `DataSource.ReadCacheOrNetwork`, because opening a quest page doesn't need a forced network round trip. With that source, a cached answer may come back as `SuccessWithStale`. For display that is still a perfectly usable quest, so I accept either `Success` or `SuccessWithStale`.

Failure handling follows the rest of the class, whose header comment says a failed check just skips the call. In the id form, an empty or null id skips everything, and so does a failed `IsQuests()`. So does a fetch that reports any other status or returns a null quest. In the quest form, a null quest or a failed `IsQuests()` skips the UI. The id form goes through the quest form, so `IsQuests()` runs again inside the fetch callback. That is cheap, and it covers the user signing out while the fetch is in flight. I'll update the header comment so it mentions the single-quest view and that a failed fetch is also skipped silently.

Two examples. Calling `ViewQuest("")` today isn't possible at all. After the change it returns without calling `Fetch`, because `string.IsNullOrEmpty` is true, though `IsQuests()` still reads the platform instance first. Take an authenticated player who calls `ViewQuest` with a valid id and gets `ResponseStatus.Success` with a quest. `ShowSpecificQuestUI` opens for that quest. If the player taps accept, `HandleQuestUiResult` receives `UserRequestsQuestAcceptance` with that quest. It calls `AcceptQuest`, and the subclass's `AcceptQuestCallBack` fires, the same path a tap in the full list takes. If the fetch instead reports, say, `ResponseStatus.InternalError`, no UI appears and no callback fires.

One compile-time detail: with two `ViewQuest` overloads, a literal `null` argument would be ambiguous. No existing caller uses `ViewQuest` at all; `QuestService` only calls `ViewQuests`, so nothing breaks. Passing the private handler as a method group to both UI calls relies on it matching the library's `Action<QuestUiResult, IQuest, IQuestMilestone>` signature, which it does.

A test with a fake quests client should pin down several things. `ViewQuests` and `ViewQuest(quest)` must route an acceptance request and a milestone claim to the same abstract callbacks. A fetch returning `SuccessWithStale` must still show the UI. A failed fetch, a null quest or an empty id must show nothing and invoke no callback. `ViewQuest` must also do nothing while the local user is not authenticated.

@@ -1,11 +1,13 @@
 /*
  * Wraps Google Play Games event and quest calls behind checks that the platform instance, its
  * Events or Quests client, and the local Unity social user's authentication are all in place.
- * ViewQuests opens the platform's quest UI and routes the user's choice to either accepting a
+ * ViewQuests opens the platform's quest UI, and ViewQuest opens the UI for a single quest given
+ * either its id or the quest itself; both route the user's choice to either accepting a
  * quest or claiming a milestone. Each of these calls the platform and hands its result to an
- * abstract callback that a subclass must implement. When a check fails, the call is skipped
- * without any error.
+ * abstract callback that a subclass must implement. When a check fails, or a quest cannot be
+ * fetched by id, the call is skipped without any error.
  */
+using GooglePlayGames.BasicApi;
 using GooglePlayGames.BasicApi.Quests;
 using UnityEngine;
 
@@ -36,19 +38,37 @@
     public void ViewQuests() {
         if(IsQuests()) {
             GooglePlayGames.PlayGamesPlatform.Instance.Quests.ShowAllQuestsUI(
-                (result, quest, milestone) =>
+                HandleQuestUiResult);
+        }
+    }
+
+    /// <summary>
+    /// Fetches the quest with the given id and opens the platform UI for that quest alone.
+    /// If the id is empty, the fetch fails or no quest is found, nothing is shown.
+    /// </summary>
+    public void ViewQuest(string questId) {
+        if(IsQuests() && !string.IsNullOrEmpty(questId)) {
+            GooglePlayGames.PlayGamesPlatform.Instance.Quests.Fetch(
+                DataSource.ReadCacheOrNetwork, questId,
+                (status, quest) =>
                 {
-                    // Both conditions are tested on every UI result, so a result that is neither
-                    // request, or one with a null quest or milestone, leads to no action.
-                    if(result == QuestUiResult.UserRequestsQuestAcceptance && quest != null)
+                    if((status == ResponseStatus.Success || status == ResponseStatus.SuccessWithStale)
+                        && quest != null)
                     {
-                        AcceptQuest (quest);
-                    }
-                    if(result == QuestUiResult.UserRequestsMilestoneClaiming && milestone != null)
-                    {
-                        ClaimMilestone (milestone);
+                        ViewQuest (quest);
                     }
                 });
+        }
+    }
+
+    /// <summary>
+    /// Opens the platform UI for a single quest; requests made there reach the same callbacks
+    /// as those made from ViewQuests.
+    /// </summary>
+    public void ViewQuest(IQuest quest) {
+        if(IsQuests() && quest != null) {
+            GooglePlayGames.PlayGamesPlatform.Instance.Quests.ShowSpecificQuestUI(
+                quest, HandleQuestUiResult);
         }
     }
 
@@ -72,6 +92,19 @@
         QuestClaimMilestoneStatus status, IQuest quest,
         IQuestMilestone milestone
     );
+
+    void HandleQuestUiResult(QuestUiResult result, IQuest quest, IQuestMilestone milestone) {
+        // Both conditions are tested on every UI result, so a result that is neither
+        // request, or one with a null quest or milestone, leads to no action.
+        if(result == QuestUiResult.UserRequestsQuestAcceptance && quest != null)
+        {
+            AcceptQuest (quest);
+        }
+        if(result == QuestUiResult.UserRequestsMilestoneClaiming && milestone != null)
+        {
+            ClaimMilestone (milestone);
+        }
+    }
     #endregion
 
 
